A game that keeps several local notifications scheduled at once has to update them one at a time. Each update is independent: it asks for permission again, reports its own ID separately, and nothing says when the whole set is done. If permission changes midway, only part of the set ends up scheduled.

Let callers replace a whole group in one call: remove all the old notifications, check permission at most once, create the new ones, and report their IDs together in the order given, with an empty string for any not created. Updating a single notification must keep working as today.

UpdateNotification handles exactly one notification. It converts the time to local, starts a coroutine, and that coroutine removes oldId when there is one, optionally runs ValidateCretePermissions, creates the new notification and finally calls newId once. For a single reminder this is a sound sequence. The trouble starts when a caller owns a set of them, because nothing above this method knows about sets.

A caller with three notifications has to call UpdateNotification three times. Each call starts its own coroutine, so none of them waits for the others. With checkPermissions on, that means three separate permission checks for one logical question. If the answer differs between them, for instance because the user changes the setting in between, some of the notifications are created and some are not. The caller also gets three separate callbacks and must count them itself to know that the set is finished.

Take old IDs "a", "b" and an empty string, with three new notifications. Under the present lines the three calls make two removals, three permission checks and up to three creations, and newId fires three times with one string each. Nothing guarantees that "b" is removed before the first new notification is created. What I want for the same input is two removals, then one permission check, then up to three creations, then a single callback with three strings in the order the caller supplied the notifications.

One alternative is a method that simply loops over UpdateNotification and gathers the results. It would be shorter, but it would still repeat the permission check for each item and would mix removals with creations. The order matters to me: if a provider ever reuses an ID that has just been freed, a later removal in such a loop could delete a notification that was created a moment earlier. I do not know that any provider does this, but finishing all the removals first makes the question irrelevant.

So I turn the existing private coroutine into one that works on a group, and make the single update a group of one. That keeps one implementation of the remove, check and create sequence instead of two that could drift apart. UpdateNotification keeps its signature and passes one entry and one old ID, and its callback hands over ids[0]. That index is always safe, because the coroutine adds exactly one ID per entry, whether or not the creation happens.

Each notification needs a title, a text and a time, and passing three parallel lists would be easy to get wrong. A small class, NotificationScheduleEntry, carries them. It calls ToLocalTime in its constructor, so the conversion that UpdateNotification performs today applies to both ways in. A UTC time of 12:00 on a device at UTC+3 still reaches CreateNotification as 15:00, and a time that is already local passes through unchanged.

The creation request moves into its own private method beside the other single-request methods. It keeps the same provider check and the same rule that the ID is read only from a successful request, with an empty string otherwise. Pulling it out leaves the group coroutine readable: it only decides what runs and in which order, and does not also spell out how a response is built.

Failures should stay local to the item they hit. The result of a removal is ignored today so that a failed removal does not block the new notification, and I keep that for every old ID. If the second of three creations fails, the third is still attempted, and the caller receives something like "x", an empty string and "z". When permission is refused, nothing is created and all three positions are empty. Keeping the positions is what lets a caller match IDs to its own notifications without any extra bookkeeping.

Null or empty old IDs are skipped, just as the single update skips them now. This has a pleasant consequence: the list delivered by one replacement can be passed straight in as the old IDs of the next, gaps included. The two lists may also differ in length, since removals and creations are not paired with each other. Replacing five notifications with two, or two with five, needs no special handling.

An empty group of new notifications is a reasonable request as well, because it clears the old ones. In that case there is nothing to ask permission for, so the check runs only when there is at least one entry, and the callback gets an empty list. The single update always supplies one entry, so its permission check happens exactly when checkPermissions asks for it, as before.

The work spans several yields, so the inputs must not change underneath it. A caller may well hand over its stored list of IDs and clear that list right after the call, and iterating the live list in the coroutine would then throw or skip removals. I therefore copy both sequences before starting the coroutine. Entries have no public setters, so copying the references is enough. CreepNotificationManager derives from this class and calls ValidateCretePermissions with a bool callback; that method keeps its signature and behaviour, so the call is unaffected.

Tests should use a fake provider that records its requests in order. One should replace "a", "b" and an empty ID with three entries and expect two removals, one permission request, three creations in the given order and a single callback with three IDs. Others should cover one failing creation in the middle, refused permission, an empty group with checkPermissions on, and a caller that clears its ID list straight after the call. For the single update I would pin that an old ID is removed before creation, that a failed removal still leads to a creation, that newId is called once, and that a refusal yields an empty string.

@@ -1,11 +1,13 @@
 /*
  * Sends local-notification requests to one provider, which Init picks from the platform's plugins.
  * Each public method starts a coroutine that runs DoOne with the shared context, builds a response
- * from the finished request and passes it to the callback. UpdateNotification chains three steps
- * in order: remove the old notification, optionally check permissions, then create the new one.
+ * from the finished request and passes it to the callback. ReplaceNotifications chains three steps
+ * in order: remove the old notifications, optionally check permissions once, then create the new
+ * ones. UpdateNotification runs the same chain for a single notification.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Notifications.Responses;
 using Assets.ArgoFramework.Scripts.Core.PlatformConfigurations;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.Requests;
@@ -13,13 +15,32 @@
 
 namespace Assets.ArgoFramework.Scripts.Core.Notifications
 {
+    /// <summary>
+    /// One notification to schedule. The time is taken as UTC unless it is local.
+    /// </summary>
+    public class NotificationScheduleEntry
+    {
+        public string Title { get; private set; }
+        public string Text { get; private set; }
+        public DateTime Time { get; private set; }
+
+        public NotificationScheduleEntry(string title, string text, DateTime time)
+        {
+            Title = title;
+            Text = text;
+            // The provider receives local time. For example, a UTC time of 12:00 on a device at
+            // UTC+3 becomes 15:00.
+            Time = time.ToLocalTime();
+        }
+    }
+
     public class NotificationManagerContext : IRequestContext
     {
     }
 
     /// <summary>
     /// Local notifications through the first notification plugin of the configuration. Without one,
-    /// every request answers with failure.
+    /// every request answers with failure. Notifications can be replaced one by one or as a group.
     /// </summary>
     public abstract class NotificationManager<T> : RequestManager<NotificationManagerContext, INotificationProvider, T>
         where T : NotificationManager<T>
@@ -66,9 +87,29 @@
             return StartCoroutine(DoOne(context, callback, p => p == null ? null : p.AddPermissions(permissions), getResponse));
         }
 
+        private Coroutine createNotification(NotificationScheduleEntry entry, Action<NotificationResponseWithItem<string>> callback)
+        {
+            // The ID is read only on success; otherwise Item is an empty string.
+            return StartCoroutine(DoOne(context, callback, p => p == null ? null : p.CreateNotification(entry.Title, entry.Text, entry.Time),
+                (r, c) => new NotificationResponseWithItem<string>(IsRequestSuccess(r), IsRequestSuccess(r) ? r.ID : string.Empty)));
+        }
+
         public Coroutine RemoveNotification(string id, Action<NotificationResponse> callback)
         {
             return StartCoroutine(DoOne(context, callback, p => p == null ? null : p.RemoveNotification(id), getResponse));
+        }
+
+        /// <summary>
+        /// Removes all notifications in oldIds (null or empty IDs are skipped) and schedules the entries.
+        /// newIds gets one ID per entry, in the order of entries, with an empty string for each one that
+        /// was not created. Permissions are checked at most once for the whole group.
+        /// </summary>
+        public Coroutine ReplaceNotifications(IEnumerable<NotificationScheduleEntry> entries, IEnumerable<string> oldIds,
+            Action<IList<string>> newIds, bool checkPermissions)
+        {
+            // Both sequences are copied, so the caller may change its own lists while the steps run.
+            return StartCoroutine(replaceNotifications(new List<NotificationScheduleEntry>(entries), new List<string>(oldIds),
+                newIds, checkPermissions));
         }
 
         /// <summary>
@@ -77,29 +118,37 @@
         /// </summary>
         public Coroutine UpdateNotification(string title, string text, DateTime time, string oldId, Action<string> newId, bool checkPermissions)
         {
-            // The provider receives local time. For example, a UTC time of 12:00 on a device at
-            // UTC+3 becomes 15:00.
-            return StartCoroutine(updateNotification(title, text, time.ToLocalTime(), oldId, newId, checkPermissions));
+            // A group of one: there is always exactly one ID in the result.
+            return ReplaceNotifications(new[] { new NotificationScheduleEntry(title, text, time) }, new[] { oldId },
+                ids => newId(ids[0]), checkPermissions);
         }
 
-        private IEnumerator updateNotification(string title, string text, DateTime time, string oldId, Action<string> newId, bool checkPermissions)
+        private IEnumerator replaceNotifications(List<NotificationScheduleEntry> entries, List<string> oldIds,
+            Action<IList<string>> newIds, bool checkPermissions)
         {
-            // The result of the removal is ignored, so a failed removal does not stop the new
-            // notification from being created.
-            if (!string.IsNullOrEmpty(oldId))
-                yield return RemoveNotification(oldId, r => { });
-            // Without checkPermissions, allowed stays true and the notification is created.
+            // The result of a removal is ignored, so a failed removal does not stop the new
+            // notifications from being created.
+            foreach (var oldId in oldIds)
+            {
+                if (!string.IsNullOrEmpty(oldId))
+                    yield return RemoveNotification(oldId, r => { });
+            }
+            // Without checkPermissions, allowed stays true and the notifications are created. An
+            // empty group creates nothing, so it needs no check.
             var allowed = true;
-            if (checkPermissions)
+            if (checkPermissions && entries.Count > 0)
                 yield return ValidateCretePermissions(r => allowed = r);
-            // id stays empty when creation is not allowed or fails, because the builder reads r.ID
-            // only on success.
-            var id = string.Empty;
-            if (allowed)
-                yield return StartCoroutine(DoOne(context, r => id = r.Item, p => p == null ? null : p.CreateNotification(title, text, time),
-                    (r, c) => new NotificationResponseWithItem<string>(IsRequestSuccess(r), IsRequestSuccess(r) ? r.ID : string.Empty)));
-            // newId is called once, after all the steps have finished.
-            newId(id);
+            // An ID stays empty when creation is not allowed or fails. The other entries go on.
+            var ids = new List<string>();
+            foreach (var entry in entries)
+            {
+                var id = string.Empty;
+                if (allowed)
+                    yield return createNotification(entry, r => id = r.Item);
+                ids.Add(id);
+            }
+            // newIds is called once, after all the steps have finished.
+            newIds(ids);
         }
 
         /// <summary>
